Every day with log output leaves another dated file beside the configured log path, and nothing ever removes the old ones, so a long-lived installation fills its log directory without limit. Whoever creates the file log should be able to state, as a further constructor argument, how many days of files to keep, today included. Values below one should be refused. Older daily files of that same log should then disappear by themselves, other files must stay untouched, and failed removal must never disturb logging. Without the setting, everything is kept as today.

The present code builds its target from the base name, an underscore, the current date and the extension, and appends to it under the lock. That gives one file per active day and nothing that looks back at earlier days. With logs/app.log, thirty days of activity leave thirty files, from logs/app_2024-03-01.log to logs/app_2024-03-30.log, and the thirty-first day simply adds another. The growth comes straight from the daily naming, so this class is the natural owner of the remedy: it alone knows which names it produces.

I want the limit to be opt-in. A second constructor takes the number of days and chains to the existing two-argument one, which keeps its signature and leaves the retention field at zero, meaning keep everything. Whoever constructs the log with a level and a path today, probably some start-up code, therefore gets the same files as before. An optional parameter on the existing constructor would also compile for such callers, but it would change the compiled signature, and a separate constructor has room to explain what the number means.

Zero is reserved internally for no limit, so accepting it from a caller who asked for a limit would be confusing, and a negative count has no sensible meaning at all. The new constructor throws an ArgumentOutOfRangeException for anything below one. One itself is valid and means that only today's file survives.

The clean-up belongs after the append, inside the same lock. By then the line is safely on disk, so whatever happens to old files cannot cost a message. It does not need to run on every write, because the set of expired files only changes when the date does. I remember the date of the last pass and run again only when today differs from it, which gives one pass on the first write of an instance and one on the first write of each later day. A timer would be the alternative, but it would need a lifetime and a shutdown, which is a lot of machinery for a daily chore.

The file name and the age calculation should agree on what today is. At present FullPath reads the clock itself; if the clean-up read it again, a write straddling midnight could name the file by one day and count ages from the next. So the date is taken once inside the lock and handed to both. The timestamp in the line is still formatted where it is now, and the file name keeps its form, so the log contents and names do not change.

The age comes from the date in the file name rather than from the last write time. Copying or restoring a directory can alter write times, while the name states which day the file covers. Take a limit of 7 and a first write on 2024-03-10. Today app_2024-03-03.log and app_2024-03-04.log both remain. With the new rule the first is seven days old and is deleted, while the second is six days old and stays, leaving the seven calendar dates from 4 to 10 March. Comparing the day difference with the limit also avoids subtracting a huge number from a date, so a very large limit cannot overflow.

Deleting by wildcard alone would be too coarse. The pattern app_*.log also matches app_archive.log, or app_audit_2024-01-01.log from a sibling log that shares the prefix. I strip the prefix and the extension and demand that the remainder parse exactly as a date; "archive" and "audit_2024-01-01" both fail, so those files are left alone. The same holds for a log without an extension, where app_2024-01-01.log leaves "2024-01-01.log" and is skipped.

Culture needs care here. The date in the name is formatted with the current culture, whose calendar is not always Gregorian, and I cannot switch that to a fixed culture without altering names on such machines. Parsing therefore uses the current culture too, so what is written reads back as the same day. The remaining weakness is a machine whose calendar is changed later: older names may then be read as a different year and be kept too long or removed too soon. I accept that for a setting that is opt-in.

A bare file name such as app.log yields an empty directory part, which the append tolerates but a directory listing rejects, so the search falls back to the current directory. Listing can fail for lack of permission, and a single old file may be held open by a viewer. I catch IO and access errors around the listing and around each deletion separately, so one locked file does not protect the others and nothing escapes to the caller. A file that could not be removed is tried again at the next pass.

Tests should seed a temporary directory with names dated relative to today and write one line. They should pin the boundary at exactly the limit and one day inside it, the survival of lookalike names, the refusal of zero, and that the two-argument constructor deletes nothing. A file held open without delete sharing on Windows would show that the line is still written and that other expired files still go. A second write on the same day, after another old file is planted, should leave that file in place, which fixes the once-a-day behaviour.

@@ -2,9 +2,11 @@
  * Appends timestamped, level-tagged lines to a text log file whose name gets the current local
  * date inserted before the extension, so each day writes to its own file. Each public level method
  * checks the configured level, then the shared private Log formats the line and, under a
- * per-instance lock, creates the directory if needed and appends.
+ * per-instance lock, creates the directory if needed and appends. When a retention period is
+ * given, the first write of each day also deletes this log's daily files that are older than that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using desk.LicensingSystem.Core.Contracts;
 
@@ -12,7 +14,12 @@
 
 public class FileLog : ILogger
 {
+    private const string DateFormat = "yyyy-MM-dd";
+
     private object _syncObject = new();
+    // Number of daily files to keep, today included; 0 keeps everything.
+    private int _retentionDays;
+    private DateTime _lastCleanup;
     private LogLevel _level;
     private string _path;
     private string _filename;
@@ -28,6 +35,18 @@
         _path= Path.GetDirectoryName(filename);
         _filename = Path.GetFileNameWithoutExtension(filename);
         _extension = Path.GetExtension(filename);
+    }
+
+    /// <summary>
+    /// As above, but keeps only the files of the last <paramref name="retentionDays"/> calendar
+    /// days, today included.
+    /// </summary>
+    public FileLog(LogLevel level, string filename, int retentionDays) : this(level, filename)
+    {
+        if (retentionDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays));
+
+        _retentionDays = retentionDays;
     }
 
     public string Name => "FILE";
@@ -77,7 +96,8 @@
         string output = $"{DateTime.Now} [{levelname}]: {message}{Environment.NewLine}";
         lock (_syncObject) 
             {
-                string filename = FullPath();
+                DateTime today = DateTime.Now.Date;
+                string filename = FullPath(today);
 
                 string directory = Path.GetDirectoryName(filename);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -86,12 +106,54 @@
                 }
                 
                 File.AppendAllText(filename, output); 
+
+                if (_retentionDays > 0 && today != _lastCleanup)
+                {
+                    _lastCleanup = today;
+                    DeleteExpired(today);
+                }
             }
     }
 
     /// <summary>
-    /// Evaluated on every write, so the target rolls over at local midnight; logs/app.log becomes
-    /// logs/app_yyyy-MM-dd.log.
+    /// Called with the local date on every write, so the target rolls over at local midnight;
+    /// logs/app.log becomes logs/app_yyyy-MM-dd.log.
     /// </summary>
-    string FullPath() => Path.Combine(_path, $"{_filename}_{DateTime.Now:yyyy-MM-dd}" + _extension);
+    string FullPath(DateTime day) => Path.Combine(_path, $"{_filename}_{day.ToString(DateFormat)}" + _extension);
+
+    /// <summary>
+    /// Deletes this log's daily files that fall outside the retention period. Files whose name does
+    /// not carry a plain date are left alone, and files that cannot be deleted are skipped.
+    /// </summary>
+    private void DeleteExpired(DateTime today)
+    {
+        string prefix = $"{_filename}_";
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(string.IsNullOrEmpty(_path) ? "." : _path, $"{prefix}*{_extension}");
+        }
+        catch (System.Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string file in files)
+        {
+            // Parsed with the current culture because FullPath formats with it.
+            string stamp = Path.GetFileName(file)[prefix.Length..^_extension.Length];
+            if (!DateTime.TryParseExact(stamp, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day)
+                || (today - day).Days < _retentionDays)
+                continue;
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (System.Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or protected; the next cleanup tries again.
+            }
+        }
+    }
 }
